The menu tests cover each feature along a single path and leave obvious neighbours untested. The switch back to English checks one label. The restart in Russian checks two labels. No test taps a switch twice and restarts. The old-save loading is only tried with both plain keys at 0. The track choice is only tried with picks that land on the playing track. The cross-promotion bonus is only claimed Fantasy first. Several tests never check for logged messages. Each feature should be pinned from both sides so a regression in any branch is caught.

Each test in this file walks one path through a menu feature. That proves the path works, but it leaves the opposite branch free to break. I want to widen each feature's coverage with the same helpers the file already uses: Play.Start, Play.Restart, MenuTap, Player.Text, Engine.Find, ObscuredPrefs and Debug.messages. I don't want to invent new object names or depend on anything the tests don't already touch.

The language test is the clearest gap. After tapping Language_Rus it loops over every entry in the camera's Click.Text list and compares it with the Rus_ field, which is thorough. After the restart it checks only "Выход" on Exit and "Выключить" on Text_Snow_Switch. After switching back with Language_Eng it checks only "Exit". A mistake in loading the saved language for some labels, or in restoring English for some labels, would pass. The restart case is easy to fix: I repeat the Rus_ loop after the restart, on the new Click instance. The English side has no field I can safely name, so I take a snapshot instead. At start I put Player.Text of every listed entry into a Dictionary keyed by name, and after the switch back I compare each entry with the snapshot. I also assert that "Exit" reads "Exit" before any tap, which pins that the game starts in English and that the snapshot is the English set. Some listed texts are switch labels that depend on state, but no switch is touched in this test, so the snapshot still holds at the end. The Dictionary needs System.Collections.Generic. That is the only new import, and I use the indexer rather than Add so a repeated object name cannot throw.

The switch test turns snow, bonus and music off and then proves the state survives a restart. It never turns a switch back on within the same run and then restarts. If a switch stored "off" on every tap, or never wrote "on" back, the current test would pass. I add a test that taps Switch_Snow, Switch_Bonus and Switch_music twice each. After that, snow must be active, both effect texts must read "Off", music must play and its text must read "Disable". After Play.Restart and a one-second wait, the same must hold. This follows the rule the existing test states in its comments: the label names the next action.

The old-save test seeds Selected_Effect and Music with 0 and checks that both end up off. With both values at 0, it cannot tell apart migrating each key on its own from, say, reading one key for both, or ignoring the values and turning everything off for any old save. A Theory with InlineData for the three other combinations separates them: (1, 1), (1, 0) and (0, 1). For each case, the snow object's activeSelf must equal snow == 1, the snow text must be "Off" when the snow is on and "On" when it is off, music.isPlaying must equal sound == 1, and the music text must be "Disable" or "Enable" to match. The same must hold after a restart, when the values come from ObscuredPrefs. Take the case (1, 0): today nothing checks that a 1 in Selected_Effect leaves the particles active while the music stays silent. With the Theory, that case fails if the Music value leaks into the snow setting. I also strengthen the existing 0/0 test by checking the "Enable" music text, the snow text after the restart, and that Debug.messages stays empty. Like the other tests, it should log nothing.

Xunit is already imported, so Theory and InlineData need nothing new. Each case sets its own temporary persistentDataPath, as the existing test does, so the cases do not share prefs.

For the music, the existing test rigs the random source with (0, 0, 6). The first two picks land on index 0, the playing Music_1, and are rejected; the third gives Music_7. This shows that a repeat is drawn again. It does not show that a different pick is accepted at once, or that "the same track" means the last one played rather than always Music_1. My new test rigs a single value 3 and expects Music_4 after stopping and starting. It then rigs (3, 0). Under the rule the test name states, the 3 now repeats Music_4 and is drawn again, and the 0 gives Music_1. If the code compared only against the first track, it would return Music_4 a second time and the assertion would catch it. Rigged clearly takes a variable number of values, since the file calls it with three.

In the cross-promotion test, the Fantasy bonus is always claimed first. I add a test that claims Galaxy first. Both bonus labels must be active before any tap. After GalaxyButton, Painite must read "20", Text_Bonus_Galaxy must be hidden, and Text_Bonus_Fantasy and Text_Bonus_1 must still be active, since one bonus is unclaimed. After FantasyButton, Painite must read "40", and Text_Bonus_Fantasy and Text_Bonus_1 must be hidden. A restart must keep all three labels hidden and Painite at "40". In the existing test I also assert that Text_Bonus_Fantasy is active before the first tap. Without that check, its later assert False would pass even if the label were never shown.

For the URLs in the new promotion test, I check that exactly two were opened and that they differ. I don't repeat the store links. Which link belongs to which button is already pinned by the existing test, and openedURLs is clearly reset by each restart, because that test reads index 1 after one.

The links test, the exit test and the old-save test are the only ones without an empty Debug.messages check at the end. Every other test ends with one, so I add it to all three. Opening URLs and mail, or quitting, should log nothing.

I considered a test for the review prompt after a restart with "not now" stored. The file does not show how the timer behaves across a restart, so I would be guessing at the expected seconds. I leave the review timing as it is.

Some of these assertions rest on behaviour the current tests only imply, so I keep them to what the existing lines already establish. Switch texts are readable without opening their menu, because the switch test reads Text_Snow_Switch right after a restart. Painite starts at zero, because one 20 bonus shows "20". Text_Bonus_1 stays hidden after a restart once both bonuses are taken, which probably follows from how the taken bonuses are stored. This last one still has to be confirmed by running the test.

The header comment lists what the file covers, and the new cases fall under its existing headings. I add one clause so that readers know the switches and the promotion bonus are checked from both sides.

No existing assertion is removed or loosened. Every change either adds a case or adds a check to an existing test.

@@ -2,10 +2,12 @@
  * These tests open the main-menu entries and check the language switch, the effect and music
  * switches and how they are stored, the loading of old settings from PlayerPrefs, the music's
  * track choice, the outside links and mail, the review prompt's timing, the one-time
- * cross-promotion bonus and the exit popup. Most tests restart the game with Play.Restart to show
- * that a choice was stored.
+ * cross-promotion bonus and the exit popup. Switches, old settings and the promotion bonus are
+ * checked from both sides. Most tests restart the game with Play.Restart to show that a choice
+ * was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -33,6 +35,12 @@
 	public void LanguageRewritesTheMenuAndTheNextStartComesUpInIt()
 	{
 		Player player = Play.Start();
+		// The game starts in English. Every listed text is noted so the switch back can be checked
+		// against it.
+		Assert.Equal("Exit", Player.Text("Exit"));
+		Dictionary<string, string> english = new Dictionary<string, string>();
+		foreach (GameObject entry in Play.Script<Click>("Main Camera").Text)
+			english[entry.name] = Player.Text(entry.name);
 		MenuTap(player, "Language");
 		Assert.Equal("Info_On", Clip("Language_Background"));
 		player.Tap("Language_Rus");
@@ -46,9 +54,15 @@
 		// The restart comes up in Russian without any further tap.
 		Assert.Equal("Выход", Player.Text("Exit"));
 		Assert.Equal("Выключить", Player.Text("Text_Snow_Switch"));
+		// Not just these two: every listed text comes up in Russian.
+		foreach (GameObject entry in Play.Script<Click>("Main Camera").Text)
+			Assert.Equal(entry.GetComponent<Language>().Rus_, Player.Text(entry.name));
 		MenuTap(player, "Language");
 		player.Tap("Language_Eng");
 		Assert.Equal("Exit", Player.Text("Exit"));
+		// Switching back restores every listed text to what it showed at the first start.
+		foreach (GameObject entry in Play.Script<Click>("Main Camera").Text)
+			Assert.Equal(english[entry.name], Player.Text(entry.name));
 		Assert.Equal("Eng", ObscuredPrefs.GetString("Language", ""));
 		Assert.Empty(Debug.messages);
 	}
@@ -97,6 +111,39 @@
 		Assert.Empty(Debug.messages);
 	}
 
+	[Fact]
+	public void SwitchesTappedTwiceComeBackOnAndStaySo()
+	{
+		Player player = Play.Start();
+		AudioSource music = Play.Script<AudioSource>("Main Camera");
+		MenuTap(player, "Effects");
+		Assert.Equal("Off", Player.Text("Text_Snow_Switch"));
+		// A second tap turns each effect back on, and its text offers "Off" again.
+		player.Tap("Switch_Snow");
+		player.Tap("Switch_Snow");
+		player.Tap("Switch_Bonus");
+		player.Tap("Switch_Bonus");
+		Assert.True(Engine.Find("Particle_Snow").activeSelf);
+		Assert.Equal("Off", Player.Text("Text_Snow_Switch"));
+		Assert.Equal("Off", Player.Text("Text_Bonus_Switch"));
+		MenuTap(player, "Sound");
+		player.Tap("Switch_music");
+		player.Tap("Switch_music");
+		Assert.True(music.isPlaying);
+		Assert.Equal("Disable", Player.Text("Text_Music_Switch"));
+
+		// The "on" choice is stored too: the next start has everything on.
+		player = Play.Restart();
+		music = Play.Script<AudioSource>("Main Camera");
+		player.Wait(1);
+		Assert.True(music.isPlaying);
+		Assert.True(Engine.Find("Particle_Snow").activeSelf);
+		Assert.Equal("Off", Player.Text("Text_Snow_Switch"));
+		Assert.Equal("Off", Player.Text("Text_Bonus_Switch"));
+		Assert.Equal("Disable", Player.Text("Text_Music_Switch"));
+		Assert.Empty(Debug.messages);
+	}
+
 	// An old save (before version 1.51) keeps the snow and music settings in the plain prefs.
 	[Fact]
 	public void AnOldSaveLoadsSnowAndMusicFromThePlainPrefs()
@@ -111,11 +158,40 @@
 		Assert.False(Engine.Find("Particle_Snow").activeSelf);
 		Assert.Equal("On", Player.Text("Text_Snow_Switch"));
 		Assert.False(Play.Script<AudioSource>("Main Camera").isPlaying);
+		Assert.Equal("Enable", Player.Text("Text_Music_Switch"));
 		// The second run reads them from ObscuredPrefs.
 		player = Play.Restart();
 		player.Wait(1);
 		Assert.False(Engine.Find("Particle_Snow").activeSelf);
 		Assert.False(Play.Script<AudioSource>("Main Camera").isPlaying);
+		Assert.Equal("On", Player.Text("Text_Snow_Switch"));
+		Assert.Equal("Enable", Player.Text("Text_Music_Switch"));
+		Assert.Empty(Debug.messages);
+	}
+
+	// Each plain key is read on its own, and a 1 leaves its setting on.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void AnOldSaveReadsEachPlainKeyOnItsOwn(int snow, int sound)
+	{
+		Application.persistentDataPath = Directory.CreateTempSubdirectory("game-test-").FullName;
+		PlayerPrefs.SetInt("Selected_Effect", snow);
+		PlayerPrefs.SetInt("Music", sound);
+		PlayerPrefs.Save();
+		Player player = Play.Start(Application.persistentDataPath);
+		player.Wait(1);
+		Assert.Equal(snow == 1, Engine.Find("Particle_Snow").activeSelf);
+		Assert.Equal(snow == 1 ? "Off" : "On", Player.Text("Text_Snow_Switch"));
+		Assert.Equal(sound == 1, Play.Script<AudioSource>("Main Camera").isPlaying);
+		Assert.Equal(sound == 1 ? "Disable" : "Enable", Player.Text("Text_Music_Switch"));
+		// The second run keeps the same mix from ObscuredPrefs.
+		player = Play.Restart();
+		player.Wait(1);
+		Assert.Equal(snow == 1, Engine.Find("Particle_Snow").activeSelf);
+		Assert.Equal(sound == 1, Play.Script<AudioSource>("Main Camera").isPlaying);
+		Assert.Empty(Debug.messages);
 	}
 
 	[Fact]
@@ -133,6 +209,28 @@
 		player.Tap("Switch_music");
 		Assert.True(music.isPlaying);
 		Assert.Equal("Music_7", music.clip.name);
+		Assert.Empty(Debug.messages);
+	}
+
+	[Fact]
+	public void MusicTakesAnotherTrackAtOnceAndAvoidsTheLastOnePlayed()
+	{
+		Player player = Play.Start();
+		AudioSource music = Play.Script<AudioSource>("Main Camera");
+		Assert.Equal("Music_1", music.clip.name);
+		// A pick of a different track is taken at once.
+		UnityEngine.Random.source = new Play.Rigged(3);
+		MenuTap(player, "Sound");
+		player.Tap("Switch_music");
+		player.Tap("Switch_music");
+		Assert.True(music.isPlaying);
+		Assert.Equal("Music_4", music.clip.name);
+		// The track to avoid is now Music_4, not Music_1: the 3 is drawn again and the 0 is kept.
+		UnityEngine.Random.source = new Play.Rigged(3, 0);
+		player.Tap("Switch_music");
+		player.Tap("Switch_music");
+		Assert.True(music.isPlaying);
+		Assert.Equal("Music_1", music.clip.name);
 		Assert.Empty(Debug.messages);
 	}
 
@@ -160,6 +258,7 @@
 		string body = Uri.UnescapeDataString(mail.Substring(mail.IndexOf("&body=") + 6));
 		Assert.Contains("deviceModel " + SystemInfo.deviceModel + " \n", body);
 		Assert.Contains("id " + FlurryUIManager.id_flurry + " \n", body);
+		Assert.Empty(Debug.messages);
 	}
 
 	[Fact]
@@ -205,6 +304,8 @@
 	{
 		Player player = Play.Start();
 		MenuTap(player, "MoreGame");
+		// The bonus label shows until the bonus is taken.
+		Assert.True(Engine.Find("Text_Bonus_Fantasy").activeSelf);
 		player.Tap("FantasyButton");
 		player.Tap("FantasyButton");
 		// The second tap opens the page again but pays nothing more: 20 Painite in all.
@@ -235,6 +336,35 @@
 	}
 
 	[Fact]
+	public void CrossPromotionPaysForGalaxyFirstJustTheSame()
+	{
+		Player player = Play.Start();
+		MenuTap(player, "MoreGame");
+		Assert.True(Engine.Find("Text_Bonus_Galaxy").activeSelf);
+		Assert.True(Engine.Find("Text_Bonus_Fantasy").activeSelf);
+		player.Tap("GalaxyButton");
+		// Galaxy alone pays 20 and hides only its own label; Fantasy is still unclaimed.
+		Assert.Equal("20", Player.Text("Text_Painite"));
+		Assert.False(Engine.Find("Text_Bonus_Galaxy").activeSelf);
+		Assert.True(Engine.Find("Text_Bonus_Fantasy").activeSelf);
+		Assert.True(Engine.Find("Text_Bonus_1").activeSelf);
+		player.Tap("FantasyButton");
+		Assert.Equal(2, Application.openedURLs.Count);
+		Assert.NotEqual(Application.openedURLs[0], Application.openedURLs[1]);
+		Assert.Equal("40", Player.Text("Text_Painite"));
+		Assert.False(Engine.Find("Text_Bonus_Fantasy").activeSelf);
+		Assert.False(Engine.Find("Text_Bonus_1").activeSelf);
+
+		// The next run keeps both bonuses taken and every label hidden.
+		Play.Restart();
+		Assert.Equal("40", Player.Text("Text_Painite"));
+		Assert.False(Engine.Find("Text_Bonus_Galaxy").activeSelf);
+		Assert.False(Engine.Find("Text_Bonus_Fantasy").activeSelf);
+		Assert.False(Engine.Find("Text_Bonus_1").activeSelf);
+		Assert.Empty(Debug.messages);
+	}
+
+	[Fact]
 	public void ExitOpensThePopupAndItsButtonQuits()
 	{
 		Player player = Play.Start();
@@ -244,5 +374,6 @@
 		player.Tap("Exit_Button");
 		// Engine.quit records that the button asked the game to quit.
 		Assert.True(Engine.quit);
+		Assert.Empty(Debug.messages);
 	}
 }
